Timed buffs only half work on the hero. Anything can be passed to the hero's temporary-buff call, but only "defense" is ever read; a buff on attack, on walking speed or on health is stored, counted down and thrown away without doing anything. We want timed buffs on "attack" to raise the hero's damage, on "speed" to change the top walking speed, and on "regen" to heal steadily for as long as they last. Other screens should also be able to ask how long a buff has left. Existing defence buffs must behave exactly as today.

The hero keeps a list of timed buffs. Each buff has an id, a duration and an amount. Every frame, `_UpdateTempBuffs` subtracts `Time.deltaTime` from each duration and drops the buff once it reaches zero or less. Only one place reads the list: `GetTotalDefense`, which adds `_GetTempBuffTotal("defense")`. `AddTempBuff` takes any stat string, but `GetTotalDamage` adds only the strength bonus, the weapon attack and the attack augments. The walking code clamps to the fixed `m_MaxSpeed`, and no code turns a buff into health. So a call like AddTempBuff("attack", 5, 10) is accepted, kept for five seconds and has no effect. That is the gap: the API is general, but its reader is hard-wired to one stat.

I want the buff system to cover the stats that matter in a battle. Attack is the obvious partner of defence. Damage is read through `GetTotalDamage`, and the enemy code rounds that value after multiplying it by the follower damage multiplier, so adding the attack buff total to that sum is enough. The method already returns a float, so fractional buff amounts need no conversion.

Speed is the next stat. `Update` raises `m_Speed` by the acceleration each frame and caps it at `m_MaxSpeed` (75). A speed buff should move that cap. I am putting the cap in a small helper, `_GetCurrentMaxSpeed`, that returns `m_MaxSpeed` plus the speed buff total. I could instead write the buff into `m_MaxSpeed` when it is added and take it back out when it expires. That spreads state across two places, and any slip leaves a permanent speed change behind. Computing the cap each frame from the live list keeps `m_MaxSpeed` as the true base value, and an expired buff simply stops counting.

The speed cap has one edge case. A negative speed amount, a slow, is a natural use. If slows outweigh the base, the cap would go below zero, and the clamp `m_Speed = maxSpeed` would then push the hero backwards every frame. So the helper floors the cap at zero with `Mathf.Max`. The knock-back still works as before: `PushBack` sets a negative speed, acceleration brings it back up, and the cap only limits the upper end. A hero slowed to a cap of zero recovers from the push and then stands still until the slow runs out. For example, with a speed buff of 25 the top speed becomes 100, where today it stays 75. With a slow of -100 it becomes 0 rather than -25.

Regeneration is different because it acts over time instead of being read on demand. It belongs in `_UpdateTempBuffs`, which already walks every buff once per frame with the frame's delta. While that loop counts down, it also adds up how much each regen buff heals this frame. It then hands the total to one call of `ChangeHealth` with a negative amount, which is how the file and its callers already express healing. That call also clamps to `m_MaxHealth` and updates the health bar. One combined heal per frame is better than one per buff, because each `ChangeHealth` redraws the bar.

The amount healed per frame needs care. If I used `amount * Time.deltaTime` as it stands, a buff with 0.2 seconds left in a 0.5 second frame would still heal for the full 0.5 seconds. The total would then depend on the frame rate. Instead I count only the part of the frame the buff was still running: the remaining duration, clamped between zero and the delta. A buff of 4 per second for 3 seconds therefore heals exactly 12 in total. In the long frame above it heals 4 × 0.2 = 0.8 rather than 2. The lower bound of zero matters for a buff added with a zero or negative time. That buff would otherwise add a negative amount and eat into the other regen buffs' healing. It is still removed on the same frame, just as today.

Several cases should not heal at all. At full health, `ChangeHealth` would clamp anyway, but it would still redraw the bar every frame, so I skip it. When health is zero or below, the callers have already decided the hero is down; the enemy code checks `m_Health <= 0` after a hit. Healing a downed hero back up would undo that decision behind their backs. After `BattleManager.Instance.m_BattleEnded` is set, health should stop changing too. I also ignore a total of zero or less. That makes a negative regen amount harmless rather than a hidden poison. A drain ticking every frame could take health below zero outside any collision, and today nothing but the collision path decides a loss. If poison is ever wanted, it should be designed together with the loss handling. All of this goes into a small `_ApplyRegen` helper so the counting loop stays readable.

Buffs tick before the tutorial and battle-ended checks in `Update`, and I am leaving that order as it is. The defence buff's expiry timing therefore does not change. The only new effect that runs during the tutorial pause is regen, and the hero cannot be hurt then, so the full-health guard makes it a no-op.

In the loop I assign `_tempBuffs[i]` to a local and change its duration through that local. This relies on `SimpleBuff` being a class. The current code already depends on that, because `_tempBuffs[i].duration -= ...` on a list element would not compile for a struct. Every buff stays in the list until its own duration runs out, so buffs on the same stat keep stacking and each expires on its own schedule. I keep that deliberately. The warriors' shield depends on it today, and switching to a refresh rule would change how existing defence buffs add up.

Callers pass the stat as a string, and the follower code passes the literal "defense". I am adding public constants `BUFF_ATTACK`, `BUFF_DEFENSE`, `BUFF_SPEED` and `BUFF_REGEN` so that new callers do not have to retype strings. Their values match the plain words, so the existing literal call still finds its buffs. The hero's own reads use the constants. Any other string is still stored and counted down, but it affects nothing, exactly as now. I will say so in the doc comment rather than change what `AddTempBuff` accepts.

For a buff timer on the puzzle UI, the hero needs a read-only question: how long is left on a stat's buffs. Stacked buffs expire separately, so the useful answer is the longest remaining duration, and zero when nothing on that stat is running. `GetTempBuffTimeLeft` walks the list the same way `_GetTempBuffTotal` does. It changes nothing, so adding it carries no risk for existing callers.

The class summary currently says only defence adds the timed buffs. That becomes false, so I rewrite it to say attack and defence both include them, and that buffs can also raise the walking speed and restore health. The `AddTempBuff` comment gets the list of stats and a note on stacking.

Several things stay the same. `GetTotalDefense` returns the same value for the same buffs, and `ChangeHealth`, `ReduceMaxHealth` and `PushBack` are untouched. `GetTotalDamage` changes only while an attack buff is active, and no caller adds one today.

A test should pin down a few things. With an "attack" buff of 10, `GetTotalDamage` rises by exactly 10 and drops back once the time has passed. A speed buff raises the cap, and a large slow floors it at zero. A regen buff of 4 for 3 seconds, started from 50 out of 100 health, ends at 62 whatever the frame steps, as long as the steps add up past 3 seconds. Regen does nothing once health is at or below zero or the battle has ended. `GetTempBuffTimeLeft` reports the longer of two stacked buffs and 0 after both expire.

@@ -6,7 +6,8 @@
 /// meets and is pushed back when it survives. Health starts at the character's HP; ChangeHealth
 /// takes damage as a positive amount and healing as a negative one, and shows the result on the
 /// puzzle UI's health bar. Attack and defence add the character's stats, gear and the consumables
-/// used this battle (m_Augments); defence also adds the timed buffs.
+/// used this battle (m_Augments); both also add the timed buffs, which can further raise the
+/// walking speed and restore health over time.
 /// </summary>
 public class HeroScript : MonoBehaviour
 {
@@ -16,6 +17,15 @@
 	/// Max health lost each time an Item_Death dungeon takes a piece.
 	/// </summary>
 	private const float ITEM_DEATH_HEALTH_LOSS = 5f;
+
+	/// <summary>
+	/// The stats a timed buff can raise (see AddTempBuff). Attack and defence add the amount to the
+	/// totals, speed adds it to the top walking speed and regen heals that much health per second.
+	/// </summary>
+	public const string BUFF_ATTACK = "attack";
+	public const string BUFF_DEFENSE = "defense";
+	public const string BUFF_SPEED = "speed";
+	public const string BUFF_REGEN = "regen";
 
 	private float m_MaxSpeed = 75;
 	public float m_Health = 100;
@@ -73,9 +83,10 @@
 		transform.Translate(new Vector3(m_Speed * Time.deltaTime, 0, 0));
 
 		m_Speed += m_Acceleration * Time.deltaTime;
-		if (m_Speed > m_MaxSpeed)
-		{
-			m_Speed = m_MaxSpeed;
+		float maxSpeed = _GetCurrentMaxSpeed();
+		if (m_Speed > maxSpeed)
+		{
+			m_Speed = maxSpeed;
 		}
 	}
 	#endregion
@@ -124,13 +135,13 @@
 	public float GetTotalDamage()
 	{
 		return PlayerGlobals.Instance.GetStrBonus() + PlayerGlobals.Instance.GetSelfWeaponAttack()
-			+ _GetAugmentTotal(Constants.ConsumeType.Attack);
+			+ _GetAugmentTotal(Constants.ConsumeType.Attack) + _GetTempBuffTotal(BUFF_ATTACK);
 	}
 
 	public float GetTotalDefense()
 	{
 		return PlayerGlobals.Instance.GetDefBonus() + PlayerGlobals.Instance.GetSelfArmorDefense()
-			+ _GetAugmentTotal(Constants.ConsumeType.Defense) + _GetTempBuffTotal("defense");
+			+ _GetAugmentTotal(Constants.ConsumeType.Defense) + _GetTempBuffTotal(BUFF_DEFENSE);
 	}
 
 	/// <summary>
@@ -157,7 +168,9 @@
 	}
 
 	/// <summary>
-	/// Adds amount to the stat for time seconds; the warriors' shield buffs "defense".
+	/// Adds amount to the stat for time seconds; the warriors' shield buffs "defense". The stat is one
+	/// of BUFF_ATTACK, BUFF_DEFENSE, BUFF_SPEED or BUFF_REGEN; any other stat is kept and runs out but
+	/// changes nothing. Buffs on the same stat stack, and each runs out on its own.
 	/// </summary>
 	public void AddTempBuff(string stat, float time, float amount)
 	{
@@ -170,14 +183,41 @@
 
 	private void _UpdateTempBuffs()
 	{
+		float regen = 0;
 		for (int i = _tempBuffs.Count - 1; i >= 0; i--)
 		{
-			_tempBuffs[i].duration -= Time.deltaTime;
-			if (_tempBuffs[i].duration <= 0)
+			SimpleBuff buff = _tempBuffs[i];
+			if (buff.id == BUFF_REGEN)
+			{
+				// Only the part of the frame the buff was still running counts, so a buff heals
+				// exactly its amount times its time, whatever the frame rate.
+				regen += buff.amount * Mathf.Clamp(buff.duration, 0, Time.deltaTime);
+			}
+			buff.duration -= Time.deltaTime;
+			if (buff.duration <= 0)
 			{
 				_tempBuffs.RemoveAt(i);
 			}
 		}
+		_ApplyRegen(regen);
+	}
+
+	/// <summary>
+	/// Heals the health gathered from the regen buffs this frame. Nothing happens once the hero is
+	/// down or the battle is over, or at full health, so the health bar is not redrawn for nothing.
+	/// A negative total (a regen buff with a negative amount) does no damage.
+	/// </summary>
+	private void _ApplyRegen(float regen)
+	{
+		if (regen <= 0 || m_Health <= 0 || m_Health >= m_MaxHealth)
+		{
+			return;
+		}
+		if (BattleManager.Instance.m_BattleEnded)
+		{
+			return;
+		}
+		ChangeHealth(-regen);
 	}
 
 	private float _GetTempBuffTotal(string stat)
@@ -193,6 +233,32 @@
 		return total;
 	}
 
+	/// <summary>
+	/// The longest time left on any buff of the stat, in seconds, or 0 when none is running; for
+	/// showing a buff timer.
+	/// </summary>
+	public float GetTempBuffTimeLeft(string stat)
+	{
+		float timeLeft = 0;
+		foreach (SimpleBuff buff in _tempBuffs)
+		{
+			if (buff.id == stat && buff.duration > timeLeft)
+			{
+				timeLeft = buff.duration;
+			}
+		}
+		return timeLeft;
+	}
+
+	/// <summary>
+	/// The top walking speed with the speed buffs. A slowing buff may bring it down to a standstill
+	/// but never below, so a slowed hero does not walk backwards.
+	/// </summary>
+	private float _GetCurrentMaxSpeed()
+	{
+		return Mathf.Max(0, m_MaxSpeed + _GetTempBuffTotal(BUFF_SPEED));
+	}
+
 	private int _GetAugmentTotal(Constants.ConsumeType type)
 	{
 		int total = 0;
